Host.Wait does not advance the game by the time it is asked for. It rounds the request to a whole number of 0.02 s frames, so a wait of 0.03 s runs 0.04 s, 0.05 s runs 0.06 s, and a wait under a hundredth of a second runs nothing at all. Any wait that is not a multiple of the frame length is off by up to half a frame, which can push timing checks to the wrong side of a threshold. Wait should run exactly the requested game time, in real time too, while whole-frame waits behave as they do now.

Today Wait works out how many frames to run with Math.Round(seconds / Frame). It then runs that many frames of Frame each, and in real-time mode sleeps until the wall clock catches up with frame * Frame. The remainder of the division is never run. Rounding either drops it or turns it into a whole extra frame. Over a long wait this adds nothing up, but for any single request the game clock can be off by up to half a frame in either direction.

The float constant makes this worse. Frame is 0.02f, which is a hair under 0.02 (about 0.0199999995529651). A request that should split exactly in half lands just above .5, so it always rounds up. Wait(0.03) gives 1.50000003 and runs two frames, 0.04 s. Wait(0.05) gives 2.50000006 and runs three frames, 0.06 s. Wait(0.005) gives 0.25 and runs no frame at all, so a small wait typed at the prompt does nothing. For a component that counts time in deltas, each of these moves its timers by the wrong amount.

What I want is whole frames of Frame for as much of the request as fits, then one shorter frame for what is left. Wait(0.03) becomes a 0.02 frame followed by a 0.01 frame. Wait(0.05) becomes two 0.02 frames and one 0.01 frame. Wait(0.005) becomes a single 0.005 frame. A request that is already a multiple of the frame length gets exactly the frames it gets today, and no extra sliver.

Getting that last part right is the delicate bit. If I divide by the float Frame directly, a long wait such as 100 s comes out as 5000.0001 frames, and the leftover becomes a few microseconds that would run as a pointless tiny frame. So I do the arithmetic against the decimal value the constant stands for, Math.Round((double)Frame, 6), which is 0.02 as a double. In doubles, 4.1 / 0.02 is 204.99999999999997, so a plain floor would drop a frame. I add 1e-9 before flooring, and I only treat a leftover above 1e-9 as worth a frame. With that, 4.1 gives 205 frames and a remainder of 0, so no extra frame, which is what Math.Round gave before.

I considered keeping Math.Round and only adding the remainder when it is positive. That still leaves the half-frame overshoot whenever the request rounds up. Replacing the count with a floor plus a remainder frame is the only way to be exact in both directions. The whole frames still pass Frame itself to PlayerLoop.RunFrame, so a wait that is a multiple of Frame sends exactly the same deltas as now.

The real-time pacing has to follow the new shape. The target time is no longer frame * Frame, because the last frame can be shorter. I keep a running total of the deltas actually run and sleep until the stopwatch reaches that total, so a real-time Wait(0.03) still ends at about 30 ms rather than 40 ms. The comment above Wait also has to say that the time is now exact.

Zero and negative requests stay harmless. Wait(0) gives no whole frames and no remainder. Wait(-0.01) floors to -1 whole frames with a remainder of 0.01, and the loop bound of 0 runs nothing, just as rounding a negative count ran nothing before. The other waits the program uses are 0.1, 0.7, 0.02, 1, 4 and 4.1 s in the scene tests, plus whatever is typed at the prompt. Every one of the fixed values is a whole number of frames, so they keep their 5, 35, 1, 50, 200 and 205 frames.

A test should pin down that waits which are multiples of Frame run the same number of frames with the same delta as before. It should also check that Wait(0.03) and Wait(0.05) advance a component's accumulated delta time by 0.03 and 0.05 rather than 0.04 and 0.06. Wait(0.005) should advance it by 0.005 instead of leaving it untouched. Finally, Wait(100) should run exactly 5000 frames with no trailing sliver.

@@ -10,12 +10,22 @@
 public static class Host {
 	public const float Frame = 0.02f;
 
-	// Runs frames for that long, in real time when asked.
+	// Runs frames for exactly that long: whole frames, then one shorter frame for what is left,
+	// in real time when asked.
 	public static void Wait(double seconds, bool realTime) {
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int frame = 1; frame <= Math.Round(seconds / Frame); frame++) {
-			PlayerLoop.RunFrame(Frame);
-			int ahead = (int)(frame * Frame * 1000 - clock.ElapsedMilliseconds);
+		// Frame is a float a hair under 0.02; count against the value it stands for, so that
+		// a multiple of the frame leaves nothing over.
+		double step = Math.Round((double)Frame, 6);
+		int frames = (int)Math.Floor(seconds / step + 1e-9);
+		double rest = seconds - frames * step;
+		int last = frames + (rest > 1e-9 ? 1 : 0);
+		double done = 0;
+		for (int frame = 1; frame <= last; frame++) {
+			float delta = frame <= frames ? Frame : (float)rest;
+			PlayerLoop.RunFrame(delta);
+			done += delta;
+			int ahead = (int)(done * 1000 - clock.ElapsedMilliseconds);
 			if (realTime && ahead > 0)
 				Thread.Sleep(ahead);
 		}
